When a crosshair label lists several values for one series, such as the open, high, low and close of a candle, nothing on the label's view models says which value is the highest and which is the lowest. A view that wants to emphasise them, or show a compact low-to-high summary, has to compare raw values itself. The value rows should report this, and the series row should give direct access to both rows. Equal values should be treated alike, nothing should be marked when there is no difference, and changes must notify bindings.

A value row today carries its raw value, its member type, a brush, a marker switch and the text that AxisY.Data.GetCrosshairText produces from the refined value. Each of these describes the row alone. Nothing relates one row to the rows beside it, so a template that wants to draw the top value in bold has no property to bind to.

Doing the comparison in the view is awkward. The row exposes Value as an object, so a converter would have to know what is inside it, and it would need every sibling row as input. The text is no help either, because it is already formatted. The number that can be compared directly is RefinedValue, and that is reachable only through the CrosshairSeriesLabel passed to UpdateData. The comparison therefore belongs in these view models.

The sort by value, which the header comment mentions, only partly answers the need. It is optional, so in another order the first row says nothing about size. Even when sorted, a template would have to work from the row's position and could not tell a real maximum from a set of equal values. Explicit flags work in either order and leave the order alone.

I put two booleans on the value row, IsHighest and IsLowest, and two references on the series row, HighestValueItem and LowestValueItem. The flags suit a template drawn once per value. The references suit a one-line summary that wants the low and high texts without going through the collection. HasValueRange sits beside them so that a view can hide such a summary with a plain boolean binding.

I considered exposing a ready-made text or the numeric difference. A difference would have to be formatted, and the axis formatter turns a position on the axis into text, which is probably wrong for a distance on a date-like or otherwise special scale. A joined text would fix a separator and an order that the view should choose. Row references avoid both questions, because each row already has its own FormattedValue and ValuePrefix.

The calculation has to run once all rows are current. Inside UpdateData the right moment is straight after the loop that removes surplus rows from the end of ValueItems and before UnderlyingData is assigned. Any earlier, and a leftover row from a previous update could still take part, with a member type the present label may not even hold. After trimming, every row in the collection belongs to this label and its ValueType is a valid key.

One pass finds both ends with strict comparisons, so the first of several equal rows is kept as the reference. That gives a neat test for having no range: if the highest and lowest candidates are the same row, there are no rows, only one row, or all rows compare equal. In those cases both references become null and no flag is set. As soon as two rows differ, the candidates must be different rows.

Take a candle whose rows are open 5, high 9, low 4 and close 9. Today the four rows hold those values and their texts, and nothing marks the highest or the lowest of them. With the new code the high and close rows both have IsHighest true, the low row has IsLowest true, and the open row has neither. HighestValueItem is the high row, as the first of the two nines, LowestValueItem is the low row, and HasValueRange is true.

Ties deserve that treatment because both rows really show the top value. Flagging only the first would make the emphasis depend on row order, so turning on sorting could move it between two equal numbers. A reference can name only one row, and there the first is a reasonable choice, since tied rows compare equal. For a series with two values of 7 and 7, neither row is flagged, both references are null and HasValueRange is false.

Rows are reused between updates, so stale flags are the main risk. The second pass therefore writes both flags on every row instead of only setting the winners. If a two-row label first holds 3 and 8 and then 8 and 3, the second update clears IsLowest and sets IsHighest on the first row, does the reverse on the second, and swaps the two references. The row objects themselves stay the same.

Notifications fit the existing pattern. The new fields use ObservableProperty, so a setter raises only when its value changes. If the crosshair moves along candles where the high is always on the same row, HighestValueItem keeps its reference and raises nothing, yet a binding that goes through it to FormattedValue still updates, because the row announces its own text. HasValueRange is computed, so both reference fields name it in NotifyPropertyChangedFor, as underlyingData does for HasUnderlyingData.

Setting the flags is a separate internal method on the row and not another parameter of its UpdateData. That method is protected internal virtual, so a wider signature could break an override, and at the time it runs the siblings are not all updated anyway. The constructor and UpdateData of the series item also keep their four parameters. CrosshairSingleSeriesLabelControlData both builds an item and updates it later, and both paths reach the new calculation without any change there.

The comparison uses CompareTo on RefinedValue, so I do not depend on its exact type. It is probably a double, in which case a NaN counts as smaller than any number and would be reported as the lowest. Whether such a value ever reaches a crosshair label still has to be checked. Members of different meaning, such as a size next to a value, would also be compared with each other. A template for that kind of series can simply ignore the flags.

Tests should pin the candle example with its tie, a single row, two equal rows, and a reused item whose values swap places. One more should shrink a label from several rows to one and check that the remaining row loses its flags, both references are null and HasValueRange has been announced. It is also worth asserting that row order and FormattedValue match what the same label gives without reading the new members, since nothing here touches them.

@@ -4,8 +4,9 @@
  * formatted argument, and can sort the member types by value. It then reuses, appends or trims
  * CrosshairSeriesLabelSeriesValueItem entries in the same way the parent list is kept. The marker
  * colour sits on the series row when the label reports a single colour, and on each value row
- * otherwise. Change notifications come from the properties generated for the [ObservableProperty]
- * fields.
+ * otherwise. When the values of a series differ, the rows with the highest and the lowest value are
+ * flagged, and the series row refers to them. Change notifications come from the properties
+ * generated for the [ObservableProperty] fields.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
             FormattedValue = seriesLabel.AxisY.Data.GetCrosshairText(value.RefinedValue);
         }
 
+        /// <summary>
+        /// Called by the series row once all of its value rows are up to date, because the flags
+        /// depend on the other rows as well.
+        /// </summary>
+        internal void SetExtremes(bool highest, bool lowest) {
+            IsHighest = highest;
+            IsLowest = lowest;
+        }
+
         [ObservableProperty]
         private object value;
         [ObservableProperty, NotifyPropertyChangedFor(nameof(ValuePrefix))]
@@ -59,6 +69,17 @@
         private bool showMarker;
         [ObservableProperty]
         private string formattedValue = string.Empty;
+        /// <summary>
+        /// True when no other value of the series is higher. Equal rows share the flag, and it stays
+        /// false when the values of the series do not differ.
+        /// </summary>
+        [ObservableProperty]
+        private bool isHighest;
+        /// <summary>
+        /// The counterpart of isHighest for the lowest value, with the same rules.
+        /// </summary>
+        [ObservableProperty]
+        private bool isLowest;
     }
 
     public partial class CrosshairSeriesLabelItem : ViewModelBase {
@@ -113,6 +134,8 @@
             while(ValueItems.Count > viewModelItemIndex) {
                 ValueItems.RemoveAt(ValueItems.Count - 1);
             }
+            // Runs after the trimming, so that only rows of this label are compared.
+            UpdateValueRange(seriesLabel);
             UnderlyingData = seriesLabel.UnderlyingData;
             UnderlyingDataPrefix = seriesLabel.Series.DataAdapter.GetUnderlyingDataPrefix();
             // Raises IsSingleValue on every update, even when the generated setter saw no change.
@@ -123,6 +146,43 @@
         /// field.
         /// </summary>
         public bool HasUnderlyingData => UnderlyingData is not null;
+        /// <summary>
+        /// True when the series has at least two different values, so that HighestValueItem and
+        /// LowestValueItem are both set. Change is announced through the attributes on their fields.
+        /// </summary>
+        public bool HasValueRange => HighestValueItem is not null && LowestValueItem is not null;
+
+        private void UpdateValueRange(CrosshairSeriesLabel seriesLabel) {
+            CrosshairSeriesLabelSeriesValueItem highest = null;
+            CrosshairSeriesLabelSeriesValueItem lowest = null;
+            foreach(CrosshairSeriesLabelSeriesValueItem item in ValueItems) {
+                // The strict comparisons keep the first of several equal rows.
+                if(highest == null || CompareValues(seriesLabel, item, highest) > 0) {
+                    highest = item;
+                }
+                if(lowest == null || CompareValues(seriesLabel, item, lowest) < 0) {
+                    lowest = item;
+                }
+            }
+            // Both searches end on the same row only when there are no rows, when there is a
+            // single row, or when all values are equal. None of these has a range to show.
+            if(ReferenceEquals(highest, lowest)) {
+                highest = null;
+                lowest = null;
+            }
+            // Rows are reused between updates, so the flags are written on every row.
+            foreach(CrosshairSeriesLabelSeriesValueItem item in ValueItems) {
+                item.SetExtremes(
+                    highest != null && CompareValues(seriesLabel, item, highest) == 0,
+                    lowest != null && CompareValues(seriesLabel, item, lowest) == 0);
+            }
+            HighestValueItem = highest;
+            LowestValueItem = lowest;
+        }
+
+        private static int CompareValues(CrosshairSeriesLabel seriesLabel, CrosshairSeriesLabelSeriesValueItem left, CrosshairSeriesLabelSeriesValueItem right) {
+            return seriesLabel.Values[left.ValueType].RefinedValue.CompareTo(seriesLabel.Values[right.ValueType].RefinedValue);
+        }
 
         public ObservableCollection<CrosshairSeriesLabelSeriesValueItem> ValueItems { get; } = new ObservableCollection<CrosshairSeriesLabelSeriesValueItem>();
         [ObservableProperty]
@@ -145,5 +205,15 @@
         private string formattedArgument = string.Empty;
         [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnderlyingData))]
         private string underlyingData;
+        /// <summary>
+        /// The first row with the highest value, or null when the values do not differ.
+        /// </summary>
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(HasValueRange))]
+        private CrosshairSeriesLabelSeriesValueItem highestValueItem;
+        /// <summary>
+        /// The first row with the lowest value, or null when the values do not differ.
+        /// </summary>
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(HasValueRange))]
+        private CrosshairSeriesLabelSeriesValueItem lowestValueItem;
     }
 }
